A pie dashboard item in Multiple selection mode lets users select whole pies even when the view model allows neither master filtering nor drill-down. Such pies carry no tag, so selecting one has nothing to act on, yet the widget still presents them as selectable, and one can even start out selected. In Single mode the same situation already leaves the points inert. Pies should be selectable, tagged or initially selected only when a master filter can be set or a drill-down performed. Items that do allow either action must behave exactly as they do now.

The view model carries two separate facts: the selection mode, and whether a selection can do anything, expressed by CanSetMasterFilter and CanPerformDrillDown. IsItemSelectionEnabled looks only at the first. It returns true whenever SelectionMode is Multiple, so the base viewer is told that pies are selectable regardless of whether a selected pie has any action behind it.

The code that fills each pie takes a different view. Inside its Multiple branch it assigns pieItem["tag"] only if one of the two flags is set. With both flags false, the pie is declared selectable but has no tag identifying it. What the client then does on a click depends on the base class and the script, which I still have to check, but at best the user probably sees a highlight that filters nothing. The Single branch has no such mismatch, because canSelectOrDrillDown already combines the mode with both flags.

The initial highlight has the same looseness. isSelected is set when ClearMasterFilterState is Enabled and the selection values match, without consulting the two flags. A view model that reports an enabled clear button while allowing no filter is probably rare, but if it occurs, a pie the user cannot act on comes up selected. I want one rule for all three outcomes: selectable, tagged and initially selected only when there is an action. This means that the highlight disappears in that odd combination, which is a deliberate change and is stated in the task.

I put the flag check in one private property, HasSelectionAction, and let both modes use it. IsItemSelectionEnabled becomes that property combined with the Multiple test, and the pie-building branch asks IsItemSelectionEnabled directly. The alternative is to add the two flags to the override alone. That cures the selectable state, but it leaves the nested check in place and keeps isSelected on its own condition, so the two could drift apart again. Attaching a tag to every pie in Multiple mode is also wrong: it would give the client a value to send for an action the view model forbids.

Take a Multiple item with CanSetMasterFilter and CanPerformDrillDown both false and ClearMasterFilterState not Enabled. Today IsItemSelectionEnabled is true and the pie has neither tag nor isSelected. Under the new condition IsItemSelectionEnabled is false and the pie still has neither, so the two agree. If the clear state is Enabled and the values match, today the pie gets isSelected true without a tag; afterwards it gets no isSelected at all.

Now take a Multiple item with CanSetMasterFilter true and CanPerformDrillDown false. IsItemSelectionEnabled is true before and after, the tag comes from TagValuesProvider.GetTagValue(selValues) in both cases, and isSelected follows the same clear-state and equality tests. Having only drill-down allowed works the same way, since the flags are joined with an or. For Single mode, canSelectOrDrillDown keeps the same truth table: the mode test combined with either flag. IsItemSelectionEnabled was false there and remains false.

Because IsItemSelectionEnabled is a protected override, the pie-building branch will follow any further override in a derived class. That seems right to me, as a class that changes whether pies are selectable would want tags to match, but I should check whether such a class exists. The remarks on the class and on the property also need care: both currently tie pie selection to the mode alone, which stops being accurate, so they have to mention the action as well.

Tests should cover Multiple mode with all four combinations of the two flags, asserting that pie selection is enabled exactly when a tag is present. One more case should pair both flags false with an enabled clear state and matching values, and expect no isSelected. A Single-mode case with and without an allowed action should confirm that pie-level selection stays off and that the point click handling still depends on the flags.

@@ -5,7 +5,8 @@
  * points come from the shared item data source. A point's x comes from ChartDataCreator, its y
  * from the series' first data member, and its tag from the selection data members. Multiple
  * selection mode makes whole pies taggable and selectable, while Single mode wires a point-click
- * handler for master filtering or drill-down.
+ * handler. Either happens only when the view model allows master filtering or drill-down. Without
+ * such an action the pies are for display only.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,17 @@
         IList pieSeries;
 
         /// <summary>
-        /// Pie-level selection applies only in Multiple mode. Single mode is handled per point.
+        /// True when selecting an element has an effect: it sets a master filter or performs a
+        /// drill-down. Both selection modes depend on it.
         /// </summary>
-        protected override bool IsItemSelectionEnabled { get { return viewModel.SelectionMode == ChartSelectionModeViewModel.Multiple; } }
+        bool HasSelectionAction { get { return viewModel.CanSetMasterFilter || viewModel.CanPerformDrillDown; } }
+        /// <summary>
+        /// Pie-level selection applies only in Multiple mode, and only when a selected pie has an
+        /// action to perform. Single mode is handled per point.
+        /// </summary>
+        protected override bool IsItemSelectionEnabled {
+            get { return viewModel.SelectionMode == ChartSelectionModeViewModel.Multiple && HasSelectionAction; }
+        }
         protected override string WidgetType { get { return "pieChart"; } }
         /// <summary>
         /// Also read by InitProperties to shrink the item proportions when labels are shown.
@@ -58,14 +67,13 @@
                 JSValues seriesDescription = new JSValues();
                 seriesList.Add(seriesDescription);
                 IList selValues = series.SelectionValues;
-                if(viewModel.SelectionMode == ChartSelectionModeViewModel.Multiple) {
-                    if (viewModel.CanSetMasterFilter || viewModel.CanPerformDrillDown) {
-                        // In Multiple mode the whole pie carries a tag built from the series'
-                        // selection values.
-                        pieItem["tag"] = TagValuesProvider.GetTagValue(selValues);
-                    }
-                    // A pie starts selected only when the clear-master-filter button is enabled
-                    // and its selection values match the viewer's current selected values.
+                // The tag and the initial selection go only to pies that the user can select, so
+                // a selectable pie always has a tag and a display-only pie is never highlighted.
+                if(IsItemSelectionEnabled) {
+                    // The whole pie carries a tag built from the series' selection values.
+                    pieItem["tag"] = TagValuesProvider.GetTagValue(selValues);
+                    // A selectable pie starts selected only when the clear-master-filter button is
+                    // enabled and its selection values match the viewer's current selected values.
                     if (viewModel.ClearMasterFilterState == ButtonState.Enabled && AreListsEqual(selValues, Data.SelectedValues)) {
                         pieItem["isSelected"] = true;
                     }
@@ -125,7 +133,7 @@
                 }
                 // Point-level clicks are enabled only in Single mode, and only if a master filter
                 // can be set or a drill-down performed.
-                bool canSelectOrDrillDown = viewModel.SelectionMode == ChartSelectionModeViewModel.Single && (viewModel.CanSetMasterFilter || viewModel.CanPerformDrillDown);
+                bool canSelectOrDrillDown = viewModel.SelectionMode == ChartSelectionModeViewModel.Single && HasSelectionAction;
                 if (canSelectOrDrillDown) {
                     // The click first updates the client-side point highlight and then sends the
                     // drill-down flag, the master-filter flag, the context and the point's tag.
